The shared test host's wait for background jobs gives up after about ten seconds and returns as if all were well. A job that throws is never reported, so the test fails later on an assertion about missing documents, with no sign of the real error. The stuck job also stays counted, so every later test in the collection waits the full ten seconds as well. The wait should fail the test that is waiting, naming each unfinished job, its state and the error of its latest failed attempt. Later tests should not inherit those jobs.

Today the static `JobCounter` keeps two integers. `OnCreated` increments `Created` for every job created on `JobStorage.Current`. `OnStateApplied` increments `Finished` whenever a job on that storage enters a state whose `IsFinal` is true. `WaitForJobsAsync` polls `Jobs.Finished < Jobs.Created` up to 200 times with a 50 ms delay, then returns. Its own comment says it returns without an error even if jobs are still pending. Several test classes call it right before they assert on what the jobs should have produced.

The cause is that a job which throws never reaches a final state. Hangfire's `FailedState` is not final. With the global automatic retry in place, a failure is probably turned into a scheduled retry, and the default delay of that retry is well beyond ten seconds. So `Created` stays ahead of `Finished`. The wait runs out and returns quietly. The test then fails on something like a missing document, and the exception that explains it is lost. Because the counters are static and shared by the whole collection, the gap never closes. Every following `WaitForJobsAsync` in every following test also burns its full ten seconds, whatever its own jobs do.

An example shows this. A test enqueues two jobs and one of them throws. Today the counters end at Created 2, Finished 1, and the wait returns after about ten seconds with no error. The next test enqueues one job that succeeds. The counters go to 3 and 2, and that test also waits ten seconds before it returns. Under the new behaviour the first test gets a `TimeoutException` after the same ten seconds. Its message names the throwing job's id, its type and method, its present state (Scheduled, if the retry took over) and the exception type and message of its failed attempt. The exception itself is the inner exception, so the stack trace is there. The next test's wait returns as soon as its own job succeeds.

To give that report, two counters are not enough. I need to know which jobs are outstanding. So the counter becomes a dictionary from job id to a small tracked record holding the id, a readable method name taken from the job's type and method, the current state name and the last failure. Everything runs under one lock. The old code used `Interlocked` because filters run on client and worker threads. That is still true, but several fields now change together, so a plain lock is the honest tool. Contention in a test host does not matter.

The failure itself has to be captured before the retry filter hides it. `OnStateApplied` would only see the `ScheduledState` the retry puts in its place. So the counter also becomes an `IElectStateFilter` and looks at `CandidateState` in `OnStateElection`. A filter added through `GlobalJobFilters.Filters.Add` without an order probably gets the default order, which is lower than the retry attribute's. Filters probably run in ascending order, so this one should still see the `FailedState` and its `Exception`. This is the part I trust least. A test should pin it down: enqueue a job that throws, call `WaitForJobsAsync`, and check that the message carries the job's exception message and that the inner exception is that exception. If the order were wrong, the job would still be reported as outstanding, only without its error. The diagnosis gets worse, but the check itself still holds.

Tracking ids brings in a race that the counters could ignore. The worker can pick a job up as soon as the creating transaction commits, and it can finish the job before the client's `OnCreated` runs. With counters, Finished simply ran ahead of Created for a moment. With a dictionary, the removal would find nothing, and the later add would leave a finished job outstanding for good. So a final state for an id that is not outstanding goes into a small set. `OnCreated` consults that set and does not start following a job that is already done. The same set also absorbs final states of jobs that were already reported, which is harmless. It grows only by such ids.

The state shown in the report should be meaningful. When a job is created, its initial state is applied before the client filter's `OnCreated` runs, so `OnStateApplied` cannot record it yet. `OnCreated` therefore seeds the state from `context.InitialState`, and later non-final states overwrite it. If there is no initial state, the record says "unknown state" rather than printing an empty pair of parentheses.

I considered throwing as soon as a failure is elected, rather than waiting out the ten seconds. That would be faster, but it is wrong in two ways. A job library could declare short retry delays, and the short `SchedulePollingInterval` of 100 ms suggests that scheduled jobs matter here. A job that fails once and then succeeds within the window would be reported as broken. So the deadline stays as it is. Only what happens when the deadline runs out changes.

I also considered leaving the stuck jobs outstanding after the report. Then one broken job would fail every test after it, and the failures would spread to unrelated tests. So the reporting step takes the outstanding jobs and clears them. The test that waited on them owns the failure, and later waits only see jobs created after that point. If one of those reported jobs finishes later, its id just lands in the set of unseen finishes.

The loop keeps the same shape: at most 200 polls of 50 ms, ending early once nothing is outstanding. After the loop, the outstanding jobs are taken under the lock. If the last job finished during the final delay, that list is empty and the method returns normally, exactly as today. Callers keep calling `WaitForJobsAsync()` with no arguments. The only difference they see is the exception when jobs are still pending. That is the sharpening asked for, and it loosens no existing check.

One more gap follows from making the counter richer. `InitializeAsync` adds the counter to `GlobalJobFilters.Filters`, but `DisposeAsync` never removes it, even though the header says disposal undoes the steps in reverse order. A global filter that outlives its host would keep following jobs from any later host in the same process. So disposal removes it right after the host is stopped and disposed. That mirrors its being added just before the host was built.

The comments need to match. The header gets a sentence about what the wait now does on failure. The doc comment of `WaitForJobsAsync` now says that it throws and that the reported jobs are no longer waited for. The comment in `OnStateApplied` notes that Failed is not final, which is why a failing job stays outstanding. The comment about counting only jobs on the current global storage stays, reworded to say those jobs are followed.

What a test should pin down besides the failure message: a successful job leaves the wait returning normally. A job that finishes before `OnCreated` does not leave the next wait hanging. After a `TimeoutException`, a following wait with only successful jobs returns promptly instead of inheriting the stuck job.

@@ -6,6 +6,8 @@
  * the host. DisposeAsync undoes these steps in reverse order. BuildHost can also make further
  * hosts on the same database with overridden settings. Tests share the fixture through the
  * TestHost collection and derive from HostTest to get their own scope and application id.
+ * WaitForJobsAsync fails the test when background jobs are still outstanding after its wait, naming each
+ * job with its state and the error of its latest failed attempt.
  */
 using System.Text.Json.Nodes;
 using GALREVAN.FileManagementService.Business;
@@ -108,6 +110,8 @@
     {
         await Host.StopAsync();
         Host.Dispose();
+        // The counter was added to the global filters before the host was built, so it goes after the host.
+        GlobalJobFilters.Filters.Remove(Jobs);
         await _elasticsearch.StopAsync();
         // Clears idle pooled connections to the test database before it is dropped, and FORCE ends
         // any sessions that are still open.
@@ -123,23 +127,47 @@
         return JsonNode.Parse(await response.Content.ReadAsStringAsync())?["_source"];
     }
 
-    /// <summary>Waits until every job created on the host's storage has finished.</summary>
+    /// <summary>
+    /// Waits until every job created on the host's storage has reached a final state. Jobs still outstanding after
+    /// about ten seconds fail the test with a TimeoutException that names each of them with its state and the error
+    /// of its latest failed attempt; they are then no longer waited for, so later tests do not inherit them.
+    /// </summary>
     public static async Task WaitForJobsAsync()
     {
-        // Gives up after 200 polls of 50 ms each, about ten seconds, and returns without an error
-        // even if jobs are still pending.
-        for (var i = 0; i < 200 && Jobs.Finished < Jobs.Created; i++)
+        // 200 polls of 50 ms each, about ten seconds.
+        for (var i = 0; i < 200 && Jobs.AnyOutstanding; i++)
         {
             await Task.Delay(50);
         }
+
+        // A job that finishes during the last delay is no longer outstanding here.
+        var stuck = Jobs.TakeOutstanding();
+        if (stuck.Count == 0)
+        {
+            return;
+        }
+
+        var details = stuck.Select(job => job.LastFailure == null
+            ? $"  {job.Id} {job.Method} ({job.State})"
+            : $"  {job.Id} {job.Method} ({job.State}), last attempt failed with {job.LastFailure.GetType().Name}: {job.LastFailure.Message}");
+        throw new TimeoutException(
+            $"{stuck.Count} background job(s) did not reach a final state within ten seconds:{Environment.NewLine}{string.Join(Environment.NewLine, details)}",
+            stuck.Select(job => job.LastFailure).FirstOrDefault(failure => failure != null));
     }
 
     private static readonly JobCounter Jobs = new();
 
-    private sealed class JobCounter : IClientFilter, IApplyStateFilter
-    {
-        public int Created;
-        public int Finished;
+    /// <summary>
+    /// Follows each job created on the current global storage until it reaches a final state, keeping its present
+    /// state and the exception of its latest failed attempt.
+    /// </summary>
+    private sealed class JobCounter : IClientFilter, IElectStateFilter, IApplyStateFilter
+    {
+        private readonly object _gate = new();
+        private readonly Dictionary<string, TrackedJob> _outstanding = new();
+        // Ids that reached a final state while not outstanding: jobs finished before OnCreated ran for them, and
+        // jobs already handed over by TakeOutstanding.
+        private readonly HashSet<string> _finishedUnseen = new();
 
         public void OnCreating(CreatingContext context)
         {
@@ -147,26 +175,111 @@
 
         public void OnCreated(CreatedContext context)
         {
-            // Only jobs created on the current global storage are counted.
-            if (context.BackgroundJob != null && context.Storage == JobStorage.Current)
-            {
-                // Filters run on client and worker threads, so the counters are updated
-                // atomically.
-                Interlocked.Increment(ref Created);
+            // Only jobs created on the current global storage are followed.
+            if (context.BackgroundJob == null || context.Storage != JobStorage.Current)
+            {
+                return;
+            }
+
+            var job = context.BackgroundJob.Job;
+            var method = job == null ? "(unknown method)" : $"{job.Type.Name}.{job.Method.Name}";
+            // Filters run on client and worker threads, so the bookkeeping is done under a lock.
+            lock (_gate)
+            {
+                // The worker may already have finished the job: it can pick it up as soon as the
+                // creating transaction commits, before this filter runs.
+                if (!_finishedUnseen.Remove(context.BackgroundJob.Id))
+                {
+                    _outstanding[context.BackgroundJob.Id] = new TrackedJob(context.BackgroundJob.Id, method, context.InitialState?.Name);
+                }
+            }
+        }
+
+        public void OnStateElection(ElectStateContext context)
+        {
+            // Added with the default order, this filter runs before the global AutomaticRetry filter
+            // replaces a failure with a scheduled retry, so the FailedState and its exception are
+            // still the candidate here.
+            if (context.CandidateState is FailedState failed && context.Storage == JobStorage.Current)
+            {
+                lock (_gate)
+                {
+                    if (_outstanding.TryGetValue(context.BackgroundJob.Id, out var job))
+                    {
+                        job.LastFailure = failed.Exception;
+                    }
+                }
             }
         }
 
         public void OnStateApplied(ApplyStateContext context, IWriteOnlyTransaction transaction)
         {
-            // A job counts as finished when it enters a final state such as Succeeded or Deleted.
-            if (context.NewState.IsFinal && context.Storage == JobStorage.Current)
-            {
-                Interlocked.Increment(ref Finished);
+            if (context.Storage != JobStorage.Current)
+            {
+                return;
+            }
+
+            lock (_gate)
+            {
+                var id = context.BackgroundJob.Id;
+                // A job is done when it enters a final state such as Succeeded or Deleted; Failed is not
+                // final, so a failed job stays outstanding.
+                if (context.NewState.IsFinal)
+                {
+                    if (!_outstanding.Remove(id))
+                    {
+                        _finishedUnseen.Add(id);
+                    }
+                }
+                else if (_outstanding.TryGetValue(id, out var job))
+                {
+                    job.State = context.NewState.Name;
+                }
             }
         }
 
         public void OnStateUnapplied(ApplyStateContext context, IWriteOnlyTransaction transaction)
         {
+        }
+
+        public bool AnyOutstanding
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _outstanding.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>The jobs still outstanding; they are no longer followed afterwards.</summary>
+        public List<TrackedJob> TakeOutstanding()
+        {
+            lock (_gate)
+            {
+                var jobs = _outstanding.Values.ToList();
+                _outstanding.Clear();
+                return jobs;
+            }
+        }
+
+        public sealed class TrackedJob
+        {
+            public TrackedJob(string id, string method, string state)
+            {
+                Id = id;
+                Method = method;
+                State = state ?? "unknown state";
+            }
+
+            public string Id { get; }
+
+            public string Method { get; }
+
+            public string State { get; set; }
+
+            public Exception LastFailure { get; set; }
         }
     }
 
